The selected-light index on a node row reports -1 when nothing is selected, but assigning -1 back to it does not clear the selection. It throws, and it also unlights the current selection before throwing. Any other out-of-range value does the same: the old selection is lost and the caller still gets an exception. Assigning -1 should clear the selection quietly, the same way clearing it directly does. Any other invalid index should be rejected without touching the current selection, so a failed assignment never leaves the row half-changed.

The getter of SelectedIndex returns the Id of m_selectedControl, or -1 when m_selectedControl is null. The comment above it says plainly that -1 means no light is selected. A caller that reads the property, stores it and writes it back later therefore expects -1 to be a legal value. The setter does not honour that. After the early return for an unchanged value, it calls clearSelection unconditionally and then indexes m_controls[value]. For -1 that indexer throws ArgumentOutOfRangeException, and the clearSelection call has already run by then.

Take two cases. Light 3 is selected and the caller assigns -1. Today SelectedIndex is 3, so the early return does not fire. clearSelection sets light 3's IsSelected to false and nulls m_selectedControl, then m_controls[-1] throws. The caller gets an exception, the light is unlit, and no SelectionChange is raised. Now light 3 is selected and the caller assigns m_controls.Count. The same thing happens: the old selection is wiped and the list indexer throws. In both cases the failure has a side effect, which is the real defect. The -1 case is worse, because -1 is the property's own sentinel.

There are two separate things to settle. The first is what -1 should mean on the way in. clearSelection already exists, and the event's doc comment says SelectionChange is not raised by it. The other file that owns these rows calls clearSelection on the previously selected row when the selection moves to another node. It also forwards every SelectionChange as a selection of control.Node at that universe. Raising SelectionChange with -1 would push -1 up as a universe number to whoever listens there, and that would probably be misread as a real universe. So assigning -1 should behave exactly like clearSelection: unlight the current light, null the field, raise nothing. That keeps one meaning for clearing, whichever path a caller uses.

The second is validation. I check the range before calling clearSelection. Then a bad value, anything below -1 or at or above m_controls.Count, throws while the old light is still selected and m_selectedControl is unchanged. I keep the exception type ArgumentOutOfRangeException, since that is what the List indexer throws today. Callers that catch it keep working; only the message becomes specific, naming the accepted range. This needs System imported for ArgumentOutOfRangeException, since the file currently imports only System.Collections.Generic, the WPF namespaces and the static ArtnetServer members.

I considered clamping out-of-range values or ignoring them silently. Both would hide caller mistakes, and the property would no longer throw where it throws today. I also considered making clearSelection raise the event so both paths agree. That would break the documented contract and the way the owning control clears the previous row, so I leave clearSelection's behaviour alone.

The comments need mending to match. The getter comment should say that assigning -1 clears the selection. The event's doc comment should say that it is not raised when the selection is cleared, whether through clearSelection or by assigning -1. The old comment inside the setter, which says the value must be a valid index from 0 to the universe count minus 1, stops being true and is replaced. clearSelection gets a short summary saying it is the same as assigning -1.

With the new lines, the first case gives this. Light 3 is selected and -1 is assigned. The early return does not fire, the -1 branch calls clearSelection and returns, the getter now yields -1, and no exception or event occurs. In the second case, m_controls.Count is assigned while light 3 is selected. The range check throws ArgumentOutOfRangeException, and the getter still returns 3 with light 3 still showing IsSelected. Assigning -1 when nothing is selected still hits the early return, as before. Mouse clicks always pass a valid Id, so that path behaves as it does now.

A test should pin down four things. Assigning -1 with a selection clears it without raising SelectionChange. Assigning -1 without a selection is a no-op. Assigning -2 or m_controls.Count throws ArgumentOutOfRangeException and leaves SelectedIndex and the selected light's IsSelected unchanged. Assigning a valid new index still clears the old light, lights the new one and raises SelectionChange once with that index.

@@ -6,6 +6,7 @@
  * UniversesControl.setLEDValueFromStats; update can be called again to refresh.
  */
 using static LE2.Model.Artnet.ArtnetServer;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 	public partial class NodeControl : UserControl {
 		public delegate void SelectionChangeHandler(NodeControl control, int universe);
 		/// <summary>
-		/// Raised only by the SelectedIndex setter when the index changes, not by clearSelection.
+		/// Raised only by the SelectedIndex setter when the index changes to a light. It is not
+		/// raised when the selection is cleared, whether by clearSelection or by assigning -1.
 		/// </summary>
 		public event SelectionChangeHandler SelectionChange;
 
@@ -39,13 +41,24 @@
 		}
 
 		public int SelectedIndex {
-			// -1 means no light is selected.
+			// -1 means no light is selected; assigning -1 clears the selection.
 			get { if (m_selectedControl != null) return m_selectedControl.Id; return -1; }
 			set {
 				if (value == SelectedIndex) return;
+				// -1 clears the selection the same way clearSelection does, without raising
+				// SelectionChange.
+				if (value == -1) {
+					clearSelection();
+					return;
+				}
+				// Any other value must be a valid index into m_controls, from 0 to the universe
+				// count minus 1. It is checked before the current selection is touched, so a bad
+				// value leaves the selection as it was.
+				if (value < 0 || value >= m_controls.Count) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"SelectedIndex must be -1 or a universe index from 0 to " + (m_controls.Count - 1) + ".");
+				}
 				clearSelection();
-				// The value must be a valid index into m_controls, from 0 to the universe count
-				// minus 1.
 				m_selectedControl = m_controls[value];
 				m_selectedControl.IsSelected = true;
 				if (SelectionChange != null) {
@@ -54,6 +67,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as assigning -1 to SelectedIndex; raises no SelectionChange.
+		/// </summary>
 		public void clearSelection() {
 			if (m_selectedControl != null) {
 				m_selectedControl.IsSelected = false;
